A remoting agent can only be registered on a single span of ports. Hosts whose firewall opens two or more separate blocks cannot express that: a text such as "9000-9002,9100-9102" is accepted without complaint, but everything after the first number is quietly misread. Let the port range text given to Register hold several comma-separated ranges, searched in the order written until a port is free. Each range keeps today's rules, including the exclusive end and the configured defaults for missing bounds. When every port is taken, the error should name all the ranges searched. Single-range texts must behave exactly as now.

The range form of Register hands its text to the Registerer constructor, which keeps exactly one pair of bounds, _rangePortStart and _rangePortEnd. Both begin with the configured values, then the text is split on the dash and the first two pieces may each override one bound. There is simply no place for a second range, so a host with two open blocks of ports has to choose one of them and give up the other.

What makes this worse than a plain limitation is that a list is not refused. Take "9000-9002,9100-9102". Splitting on the dash gives "9000", "9002,9100" and "9102". The first piece parses, so the start becomes 9000. The second has a comma in it, which int.TryParse does not accept in its default form, so the end silently stays at the configured value. The third piece is never looked at.

What happens next depends on configuration. With a configured end of 9050, the loop in _tryOnce walks from 9000 up to 9049, so it may bind 9002 or 9030, which the text never allowed, and it never reaches 9100. With a configured end of -1, the condition in front of the loop fails and the agent lands on a callback channel instead. In neither case does anything tell the operator that the text was not understood.

The direct remedy is to let the Registerer hold an ordered list of ranges instead of two loose integers. I use a list of KeyValuePair with integer key and value, the key being the start and the value the exclusive end. A dedicated small type would read slightly better, but it would be one more declaration for two numbers used in one loop, and the generic collections namespace is already imported here.

Another way would be to expand the text into a flat list of port numbers. I decide against it because an inverted range such as "9010-9000" would then leave an empty list, indistinguishable from having no bounds at all. Today that text has both bounds set, tries nothing and raises the "no port available" error. Keeping the bounds themselves preserves that, and it also gives me the values I need for the error text.

Splitting on the comma happens first, and each part then goes through the same parsing a whole text gets today. A part starts from the configured bounds, its first piece may override the start and its second the end. For a text without a comma there is one part, equal to the text, so "9000" still overrides only the start and "abc" still gives the configured range. Spaces after a comma do no harm, because int.TryParse tolerates surrounding white space.

That rule has a consequence worth spelling out: a bare number inside a list does not mean a single port. In "9000-9010,9100" the second part runs from 9100 to the configured end, and if that end is 9050 it contains no port at all. Reading a bare number as one port only when it stands in a list would make the same part mean two different things, so I prefer the consistent reading and say so in the comment on Register. Someone who wants only 9100 writes "9100-9101".

Blank parts need a decision. A trailing comma, as in "9000-9010,", should not drag the configured range in as an extra candidate, since nobody asked for it, so blank parts are skipped. An entirely empty text is different: today it yields the configured range, and that has to remain. So when no part is left after the blanks are dropped, the whole text is parsed as one part, which again yields the configured bounds.

The callback fallback is the other behaviour to protect. At present it applies when either bound is -1. I record a range only when both bounds are set, so an empty list stands for that same situation and _tryOnce can simply test the count. In a list, a part missing a bound is left out while complete parts are still searched. That seems the right trade, because one usable range is a clear request for a listening port, and moving to a callback channel would ignore it. Fixed-port mode never reaches this test, as _port is already set there.

The search becomes an outer loop over the ranges around the present loop over ports. A break would leave only the inner loop, and the next range would then go on to allocate a second channel. I put the check that _port is still -1 into the inner loop's condition, so once a port is recorded the current range stops and any later range does no iterations. Entry to this branch already requires _port to be -1, so the condition cannot suppress the first try.

For the example text, the new search covers 9000, 9001, 9100 and 9101, in that order, and stops at the first that allocates. If all four are taken, the exception reads "no port available in range 9000-9002,9100-9102". I build that from the resolved bounds rather than echoing the raw text, because a part may have borrowed a configured bound and the operator needs the numbers really used. With one range the wording comes out exactly as it is now.

Retries should need nothing extra. A failed search leaves _port at -1 and the list is only filled in the constructor, so a further attempt on the same Registerer walks every range again from the beginning. That is what one wants when a port in the preferred first block has been released in the meantime. Overlapping ranges may try a port twice in one pass, which is wasteful but harmless as far as this loop goes, since a failure there is swallowed.

Existing callers pass the text through the same signature, so nothing changes for them at compile time. I know that the remoting tests register with "9410-9411" and expect Failed. That text becomes one range holding only port 9410, as it does now, and if that port cannot be allocated the same exception text is raised. Only texts containing a comma change meaning, and those are misread today, so I do not expect anyone to rely on the present result.

Tests should pin down the order and the boundaries. With the ports of a first range occupied, a list should bind the first port of the second range, and with the first range free it should never go further. A list whose ports are all taken should fail, and the error should name each range. I would also check that a trailing comma behaves like the text without it, that an empty text still uses the configured range, and that a range's end port is never tried in any position of the list.

@@ -8,8 +8,8 @@
  * exception carrying the message and client id, except in SubmitTransaction, which returns them in
  * an error container. The MainManager setter must run before calls arrive, since it wires the
  * change tracker, sessions manager and clients manager. The nested Registerer publishes the agent
- * type on a TCP channel, using a fixed port, the first free port of a range, or a callback
- * channel, and retries on a timer when configured.
+ * type on a TCP channel, using a fixed port, the first free port of one or more ranges, or a
+ * callback channel, and retries on a timer when configured.
  */
 using System;
 using System.Collections.Generic;
@@ -333,13 +333,18 @@
       string _url;
       Type _type;
       int _port;
-      int _rangePortStart;
-      int _rangePortEnd;
+      /// <summary>
+      /// Candidate port ranges in the order they are tried, each as a start and an exclusive end.
+      /// Only ranges with both bounds set are recorded, so the list is empty in fixed-port mode and
+      /// when a callback channel is to be used.
+      /// </summary>
+      readonly List<KeyValuePair<int, int>> _portRanges = new List<KeyValuePair<int, int>>();
       readonly string _serverChannelName;
       PrinoraClientIpAddressInjectorSinkProvider _ipInjProvider;
 
       /// <summary>
-      /// Fixed-port mode: the range fields are set to -1 so _tryOnce takes the single-port path.
+      /// Fixed-port mode: _port is known from the start, so _tryOnce takes the single-port path and
+      /// no range is recorded.
       /// </summary>
       internal Registerer(Type type, string url, int port)
       {
@@ -347,15 +352,12 @@
         _type = type;
         _url = url;
         _port = port;
-        _rangePortStart = -1;
-        _rangePortEnd = -1;
         _ipInjProvider = new PrinoraClientIpAddressInjectorSinkProvider();
       }
       /// <summary>
-      /// Range mode: _port starts at -1 and the bounds default to the configured range, then each
-      /// part of portRange that parses as an integer overrides its bound. For example, "9000-9010"
-      /// gives 9000 and 9010, "9000" overrides only the start, and "abc" keeps both configured
-      /// bounds. If either bound ends up as -1, _tryOnce falls back to a callback channel.
+      /// Range mode: _port starts at -1 and portRange is read as one or more comma-separated
+      /// ranges, kept in the order given. For example, "9000-9002,9100-9102" gives two ranges. If
+      /// none of them has both bounds, _tryOnce falls back to a callback channel.
       /// </summary>
       internal Registerer(Type type, string url, string portRange)
       {
@@ -363,25 +365,46 @@
         _serverChannelName = "tcp-server-" + portRange;
         _type = type;
         _url = url;
-        _rangePortStart = PrinoraRemotingConfigContainer.PortRangeStart;
-        _rangePortEnd = PrinoraRemotingConfigContainer.PortRangeEnd;
+        // Blank parts are skipped, so a trailing comma does not add the configured range.
+        string[] parts = Array.FindAll<string>(
+          portRange.Split(','),
+          delegate(string part) { return part.Trim().Length != 0; });
+        // A text that names no range at all still stands for the configured one.
+        if (parts.Length == 0)
+          parts = new string[] { portRange };
+        foreach (string rangeText in parts)
+          _addPortRange(rangeText);
+        _port = -1;
+        _ipInjProvider = new PrinoraClientIpAddressInjectorSinkProvider();
+      }
+
+      /// <summary>
+      /// Parses one range and records it when both bounds are known. The bounds default to the
+      /// configured range, then each piece that parses as an integer overrides its bound. For
+      /// example, "9000-9010" gives 9000 and 9010, "9000" overrides only the start, and "abc" keeps
+      /// both configured bounds. A range with a bound of -1 is left out.
+      /// </summary>
+      void _addPortRange(string rangeText)
+      {
+        int start = PrinoraRemotingConfigContainer.PortRangeStart;
+        int end = PrinoraRemotingConfigContainer.PortRangeEnd;
         // Split always returns at least one element, so the start check below always runs, even
         // for an empty string.
-        string[] rangeSplit = portRange.Split('-');
+        string[] rangeSplit = rangeText.Split('-');
         if (rangeSplit.Length >= 1)
         {
           int val;
           if (int.TryParse(rangeSplit[0], out val))
-            _rangePortStart = val;
+            start = val;
         }
         if (rangeSplit.Length >= 2)
         {
           int val;
           if (int.TryParse(rangeSplit[1], out val))
-            _rangePortEnd = val;
-        }
-        _port = -1;
-        _ipInjProvider = new PrinoraClientIpAddressInjectorSinkProvider();
+            end = val;
+        }
+        if (start != -1 && end != -1)
+          _portRanges.Add(new KeyValuePair<int, int>(start, end));
       }
 
       /// <summary>
@@ -397,29 +420,33 @@
             PrinoraRemotingHelper.AllocateTcpServerChannel(_type, _url, _port, _ipInjProvider, WellKnownObjectMode.Singleton);
           else
           {
-            // Ports are tried from the start up to but not including the end, and the first that
-            // allocates wins; for the range 9000-9003 the tries are 9000, 9001 and 9002. Per-port
-            // failures are swallowed, and only an exhausted range raises the error that the outer
-            // catch logs.
-            if (_rangePortStart != -1 && _rangePortEnd != -1)
+            // Ranges are tried in order, and the ports of each from the start up to but not
+            // including the end; the first that allocates wins. For 9000-9002,9100-9102 the tries
+            // are 9000, 9001, 9100 and 9101. Per-port failures are swallowed, and only exhausting
+            // every range raises the error that the outer catch logs.
+            if (_portRanges.Count != 0)
             {
-              for (int port = _rangePortStart; port < _rangePortEnd; ++port)
+              List<string> triedRanges = new List<string>();
+              foreach (KeyValuePair<int, int> range in _portRanges)
               {
-                try
+                triedRanges.Add(range.Key + "-" + range.Value);
+                for (int port = range.Key; port < range.Value && _port == -1; ++port)
                 {
-                  PrinoraRemotingHelper.AllocateTcpServerChannel(_type, _url, port, _ipInjProvider, WellKnownObjectMode.Singleton);
-                  // Recording the port ends the search; this is the value the success log and the
-                  // multicast helper report.
-                  _port = port;
-                  break;
-                }
-                catch (Exception)
-                {
-                  // ignore - try next
+                  try
+                  {
+                    PrinoraRemotingHelper.AllocateTcpServerChannel(_type, _url, port, _ipInjProvider, WellKnownObjectMode.Singleton);
+                    // Recording the port ends the search in this and all later ranges; this is the
+                    // value the success log and the multicast helper report.
+                    _port = port;
+                  }
+                  catch (Exception)
+                  {
+                    // ignore - try next
+                  }
                 }
               }
               if (_port == -1)
-                throw new VallaraException("no port available in range " + _rangePortStart + "-" + _rangePortEnd);
+                throw new VallaraException("no port available in range " + string.Join(",", triedRanges.ToArray()));
             }
             else
               PrinoraRemotingHelper.AllocateCallbackTcpServerChannel(_type, _url, _ipInjProvider, WellKnownObjectMode.Singleton);
@@ -1435,6 +1462,12 @@
       return new Registerer(type, url, port).Start();
     }
 
+    /// <summary>
+    /// Registers on the first free port of portRange, which holds one range or several separated by
+    /// commas, such as "9000-9010,9100-9110". Ranges are searched in the order given and the end of
+    /// each is exclusive. A missing bound is taken from the configured range, also inside a list, so
+    /// port 9100 alone is written "9100-9101".
+    /// </summary>
     public static RegistrationStateEnum Register(System.Type type, string portRange, string url)
     {
       return new Registerer(type, url, portRange).Start();
